Selecting a cell in the pattern sequence editor sets three things on the panel: which context menu it shows, its background colour, and its own selected flag. The same rule is written out twice, once in the `Column` setter and once in `UpdateStatus`. The two highlight colours are repeated as literal RGB values, and a comment asks readers to keep both copies in step. The mouse-button tracking and the "edit pattern" actions also have duplicate handlers. Tidy this so each rule lives in one place. Nothing a user or caller sees should change.

The panel represents one cell in the pattern sequence grid. Whether that cell counts as selected comes from the parent, `parentUI.IsClicked(column, row)`. That state then decides three things. A selected cell gets the panel's own `contextMenu` and the highlight background `Color.FromArgb(128,255,255)`. An unselected cell gets `parentContextMenu` and `Color.FromArgb(224,224, 224)`. In both cases the local `clicked` field is updated to the same answer.

That rule appears in full in two places. The `Column` setter runs it when the column value actually changes. It assigns `clicked` first and then branches on it. `UpdateStatus` runs it whenever the column panel refreshes its rows. It branches on the parent's answer directly and assigns `clicked` inside each branch. The two copies agree today, but only because someone has been careful. The comment in the setter says so outright: "Keep these values in step with UpdateStatus." That comment signals the duplication. If the highlight colour changes, or if a selected cell should get a different menu, both copies need the same change, and nothing enforces that.

I will move the rule into one private method that takes the selection state and applies all three effects. Both callers will pass `parentUI.IsClicked(column, row)`. The `Column` setter keeps its guard `if(column != value)` and its assignment `column = value`. Only the body that follows becomes a single call. `UpdateStatus` shrinks to that same call. The mirroring comment in the setter describes a constraint that no longer exists, so it goes. I will put a short description of the rule on the new method instead.

The two colours become named `static readonly` fields next to the other state fields. They cannot be `const` because `Color` is a struct built by `FromArgb`, not a compile-time constant. The values stay exactly as they are: 128,255,255 for selected and 224,224,224 for normal. I considered also replacing the designer's `this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ...)` inside `InitializeComponent`. I am leaving it alone. The forms designer writes property assignments like that itself, and a reference to a custom field there would be lost or rejected the next time the designer serialises the control.

The mouse handlers have the same kind of duplication on a smaller scale. `patternNameSelectionPanel_MouseDown` and `patternNameSelectionPanel_MouseUp` have identical bodies: `button = e.Button;`. Both events use `MouseEventHandler`, so one method can serve both subscriptions. I will replace the pair with one handler that records the button and subscribe `MouseDown` and `MouseUp` to it. Both events still fire in the same order and still write the same field. The `Click` handler still reads `button` after them, so only a left click calls `parentUI.PatternClicked(!clicked, column, row)` followed by `parentUI.UpdateStatus()`. The existing comment on `button` ("the last button seen on MouseDown or MouseUp") stays accurate.

The same goes for editing. `patternNameSelectionPanel_Double_Click` and `contextMenu_EditPattern_Click` both do nothing but call `EditPattern()`, and both are plain `EventHandler`s. I will merge them into one handler used by the panel's `DoubleClick` and by the "Edit Pattern" menu item's `Click`. The private `EditPattern()` method stays, since it is the single place that forwards `column` and `row` to `parentUI.EditPattern`.

Merging handlers means updating the subscriptions inside `InitializeComponent`. Those lines are in the designer region, but they are ordinary `+=` lines of the kind the designer emits for any named handler method. The designer will keep emitting them correctly as long as the method names exist with matching signatures. The `contextMenu_Popup` handler is empty, but it is subscribed and harmless, so it stays. Removing it is not part of this cleanup.

Nothing public changes. `Column`, `Row`, `Clicked`, `ParentUI`, `ParentContextMenu`, `PatternName`, `UpdateStatus`, `Selected`, `ChangePattern`, the events, and the constructor keep their signatures and behaviour. The column panel sets `ParentUI`, then `ParentContextMenu`, then `Column`, then `Row` on each new row. It later calls `UpdateStatus()` on every row and reassigns `Row` when rows are renumbered. All of that works unchanged. The combo box calls `parentUI.ChangePattern(...)` and reads `Column` and `Row` for editing, and none of those members is touched. Every renamed method is private.

Here is one example. A new panel is created, `ParentUI` and `ParentContextMenu` are set, and then `Column = 2` is assigned while `row` is still 0. Suppose the parent reports `IsClicked(2, 0)` as true. Today the setter stores 2, sets `clicked` to true, assigns `contextMenu`, and paints 128,255,255. With the helper, the setter stores 2 and calls the helper with true. The helper sets `clicked` to true, assigns `contextMenu`, and paints the same 128,255,255. The end state is identical.

A second example: a user left-clicks a selected cell. `PatternClicked(false, column, row)` runs, then the parent's `UpdateStatus`, which probably calls this panel's `UpdateStatus`. The parent now reports false. Today the else branch assigns `parentContextMenu`, paints 224,224,224, and sets `clicked` to false. With the helper, the call passes false and the helper does the same three things. The next left click therefore sends `!clicked`, which is true, exactly as before.

One difference in order is worth checking. In the current `UpdateStatus`, `clicked` is assigned after `ContextMenu` and `BackColor`. In the helper it is assigned first, as the `Column` setter already does. Setting `BackColor` can raise `BackColorChanged`, and setting `ContextMenu` can raise `ContextMenuChanged`. This class subscribes to neither, and the `clicked` field is only read by this class's own members. The new order is therefore not observable. It probably holds for any outside subscriber too, since such code would have to read `Clicked` from inside a colour-change notification.

Some edge cases stay as they are because the guard and the inputs are untouched. Assigning the value the column already holds does nothing. That includes assigning 0 to a fresh panel, whose `column` field defaults to 0. In that case the first visible state still comes from the later `UpdateStatus` call. If `ParentContextMenu` has not been set yet, an unselected cell still ends up with a null context menu, just as now. The setter still depends on `parentUI` being set beforehand, as its summary already warns.

I also considered having the `Column` setter simply call `UpdateStatus()`, which would remove the duplication without a new method. It would do the job, but it would tie a private rendering rule to a public method that other classes call for a different reason. It would also make the setter's behaviour depend on any future change to what "update status" means. A private method that takes the state as a parameter keeps both callers honest and is easy to test by passing true or false.

A test should create a panel with a stub parent whose `IsClicked` answer can be controlled. It should assert `BackColor`, `ContextMenu`, and `Clicked` after assigning `Column` and after calling `UpdateStatus`, for both answers, and check that the colours are exactly 128,255,255 and 224,224,224. It should confirm that assigning the same column twice does not query the parent again. For the input paths, it should check that a right-button press followed by `Click` does not call `PatternClicked`, while a left-button press does. It should also check that both a double click and the "Edit Pattern" menu item call `EditPattern` with the panel's current column and row.

@@ -32,6 +32,10 @@
 		private int column;
 		private int row;
 		private bool clicked;
+		/// <summary>Background of a cell that is selected.</summary>
+		private static readonly Color SelectedBackColor = Color.FromArgb(128,255,255);
+		/// <summary>Background of a cell that is not selected.</summary>
+		private static readonly Color NormalBackColor = Color.FromArgb(224,224, 224);
 		protected override void Dispose(bool disposing){
 			if(disposing){if(components != null){components.Dispose();}}
 			base.Dispose(disposing);
@@ -87,7 +91,7 @@
 			// 
 			this.contextMenu_EditPattern.Index = 2;
 			this.contextMenu_EditPattern.Text = "Edit Pattern";
-			this.contextMenu_EditPattern.Click += new System.EventHandler(this.contextMenu_EditPattern_Click);
+			this.contextMenu_EditPattern.Click += new System.EventHandler(this.patternNameSelectionPanel_EditPattern);
 			// 
 			// PatternNameSelectionPanel
 			// 
@@ -96,9 +100,9 @@
 			this.Name = "PatternNameSelectionPanel";
 			this.Size = new System.Drawing.Size(160, 40);
 			this.Click += new System.EventHandler(this.patternNameSelectionPanel_Click);
-			this.DoubleClick += new System.EventHandler(this.patternNameSelectionPanel_Double_Click);
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.patternNameSelectionPanel_MouseDown);
-			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.patternNameSelectionPanel_MouseUp);
+			this.DoubleClick += new System.EventHandler(this.patternNameSelectionPanel_EditPattern);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.patternNameSelectionPanel_MouseButton);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.patternNameSelectionPanel_MouseButton);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -113,16 +117,7 @@
 			set{
 				if(column != value){
 					column = value;
-					clicked = parentUI.IsClicked(column, row);
-					if(clicked){
-						this.ContextMenu = contextMenu;
-						// Selected cells use this panel's own menu and the highlight colour. Keep
-						// these values in step with UpdateStatus.
-						this.BackColor = Color.FromArgb(128,255,255);
-					} else{
-						this.ContextMenu = parentContextMenu;
-						this.BackColor = Color.FromArgb(224,224, 224);
-					}
+					ApplyClickedState(parentUI.IsClicked(column, row));
 				}
 			}
 		}
@@ -151,10 +146,11 @@
 			patternName = pattern.Name;
 		}
 
-		private void patternNameSelectionPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e){
-			button = e.Button;
-		}
-		private void patternNameSelectionPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e){
+		/// <summary>
+		/// Shared by MouseDown and MouseUp: records the button so that the following Click can
+		/// tell which button it came from.
+		/// </summary>
+		private void patternNameSelectionPanel_MouseButton(object sender, System.Windows.Forms.MouseEventArgs e){
 			button = e.Button;
 		}
 		private void patternNameSelectionPanel_Click(object sender, System.EventArgs e){
@@ -170,25 +166,31 @@
 		/// matches the parent after any change.
 		/// </summary>
 		public void UpdateStatus(){
-			if(parentUI.IsClicked(column, row)){
+			ApplyClickedState(parentUI.IsClicked(column, row));
+		}
+		/// <summary>
+		/// Applies a selection state to this panel. A selected cell uses this panel's own menu and
+		/// the highlight colour; any other cell uses the parent's menu and the normal colour. The
+		/// local flag is updated to match.
+		/// </summary>
+		private void ApplyClickedState(bool state){
+			clicked = state;
+			if(clicked){
 				this.ContextMenu = contextMenu;
-				this.BackColor = Color.FromArgb(128,255,255);
-				clicked = true;
+				this.BackColor = SelectedBackColor;
 			} else{
 				this.ContextMenu = parentContextMenu;
-				this.BackColor = Color.FromArgb(224,224, 224);
-				clicked = false;
+				this.BackColor = NormalBackColor;
 			}
 		}
 		public void Selected(int index){this.patternNameSelectionComboBox.SelectedIndex = index;}
 
 		private void contextMenu_Popup(object sender, EventArgs e) {
 		}
-		private void patternNameSelectionPanel_Double_Click(object sender, EventArgs e){
-			EditPattern();
-		}
-
-		private void contextMenu_EditPattern_Click(object sender, System.EventArgs e){
+		/// <summary>
+		/// Shared by a double click on the panel and the Edit Pattern menu item.
+		/// </summary>
+		private void patternNameSelectionPanel_EditPattern(object sender, EventArgs e){
 			EditPattern();
 		}
 		private void EditPattern(){parentUI.EditPattern(column, row);}
